The read and write disk filters in the encrypted blob cache each carry their own copy of the same guard around the base call: the same try, the same CryptographicException catch, the same hand-off to the error handler. The policy that both directions fail alike therefore holds only as long as two blocks are kept in step by hand. Please state that policy once, so the filters differ only in which base filter they apply. This is a pure tidy-up: results, exceptions, reporting and the wiping of the cache must stay exactly as they are for callers.

Both overrides, AfterReadFromDiskFilter and BeforeWriteToDiskFilter, do the same thing today. Each calls its base counterpart inside a try, returns whatever observable comes back, and on a CryptographicException returns the result of HandleEncryptionError. The only real difference between the two bodies is the name of the base method. The recovery itself is already shared, but the decision about when to recover is written twice.

That matters because the header comment promises that read and write failures are handled the same way. If someone later widens the catch, or adds a condition to it, in one filter and forgets the other, nothing complains: the code compiles and the cache quietly treats a bad read differently from a bad write. I want the promise to follow from the structure, not from two blocks that happen to match.

The way I settle on is a private method, RunDiskFilter, that takes the filter as a delegate along with the data and the scheduler, and owns the try and the catch. Each override becomes a single return that passes its base method. The delegate type is Func<byte[], IScheduler, IObservable<byte[]>>, which is exactly the signature both filters have, and Func comes from the System namespace that IObservable already needs. Passing base.AfterReadFromDiskFilter as a method group binds to the base implementation and not to the override, so there is no risk of the wrapper calling back into itself.

I consider two alternatives. One is to fold HandleEncryptionError into the new method, but recovering and deciding when to recover are separate concerns, and the handler reads well with its own name. The other is to compose the observable with Rx's Catch operator. That would change behaviour: it would also intercept errors that arrive through the observable after the filter has returned, whereas the present catch only sees an exception thrown synchronously by the call. Since that difference would reach callers and could wipe the cache in cases where it is left alone now, it does not belong in a tidy-up. I say so in the comment on the new method, because the limit is easy to miss.

Two inputs show that nothing moves. Take a read of the bytes 1, 2, 3 that the base filter accepts: at present the override returns the base observable directly, and with the wrapper the same observable instance passes through filter( data, scheduler ) and out again, with no extra subscription or operator around it. Now take a read where the base filter throws a CryptographicException with the message "bad data": at present the catch hands it to HandleEncryptionError, and the caller gets an observable that fails with a KeyNotFoundException whose message is "bad data" and whose inner exception is the original. With the wrapper the same exception object reaches the same handler, so the outcome is identical. A write follows the same two paths.

The edge cases are few. Any other exception type still escapes the override synchronously, because the catch clause is no wider than before. The delegate is created before the try is entered, but creating it does not run the filter, so every exception from the filter itself is still raised inside the try. There is one additional stack frame and one small delegate allocation per call, which is negligible next to encryption and disk work. The signatures of the protected overrides do not change, so the base class keeps calling them as it does now.

The header comment needs a small update, since it describes the two filters as each sending the exception to the handler, and the catching now happens in one place. A test worth having would use an encryption provider that makes the base filter throw synchronously, then check both directions: the returned observable fails with KeyNotFoundException carrying the original as its inner exception, and the insights service receives exactly one report for each failure. A further case should confirm that a different exception type still propagates unreported.

@@ -1,8 +1,9 @@
 /*
  * Extends the encrypted SQLite blob cache so that a CryptographicException thrown synchronously by
  * the base read or write filter wipes the cache, reports the exception and returns an errored
- * observable instead of throwing. Both disk filters send that exception to one shared handler, so
- * read and write failures are handled the same way.
+ * observable instead of throwing. Both disk filters run their base filter through one shared
+ * method, which holds the only catch for that exception, so read and write failures are handled
+ * the same way.
  */
 using System;
 using System.Reactive.Linq;
@@ -36,11 +37,15 @@
             return Observable.Throw<byte[]>( new KeyNotFoundException( e.Message, e ) );
         }
 
-        protected override IObservable<byte[]> AfterReadFromDiskFilter( byte[] data, IScheduler scheduler )
+        // Applies a base disk filter and turns a CryptographicException thrown by the call itself
+        // into the errored observable from HandleEncryptionError. Errors that the returned
+        // observable signals later are passed on untouched.
+        private IObservable<byte[]> RunDiskFilter( Func<byte[], IScheduler, IObservable<byte[]>> filter, byte[] data,
+            IScheduler scheduler )
         {
             try
             {
-                return base.AfterReadFromDiskFilter( data, scheduler );
+                return filter( data, scheduler );
             }
             catch( CryptographicException e )
             {
@@ -48,16 +53,14 @@
             }
         }
 
+        protected override IObservable<byte[]> AfterReadFromDiskFilter( byte[] data, IScheduler scheduler )
+        {
+            return RunDiskFilter( base.AfterReadFromDiskFilter, data, scheduler );
+        }
+
         protected override IObservable<byte[]> BeforeWriteToDiskFilter( byte[] data, IScheduler scheduler )
         {
-            try
-            {
-                return base.BeforeWriteToDiskFilter( data, scheduler );
-            }
-            catch( CryptographicException e )
-            {
-                return HandleEncryptionError( e );
-            }
+            return RunDiskFilter( base.BeforeWriteToDiskFilter, data, scheduler );
         }
     }
 }
